The challenge setup screen keeps the chosen arena between visits and never checks it again. If the unlocked range shrinks afterwards, the old choice stays selected and can be started. This happens when debug mode is switched off, or probably when another save with fewer cleared levels is loaded. Examples are the Debug Arena without debug mode, or an arena the current save has not unlocked. The screen should never show or start a boss or arena outside what is currently selectable. Any such stale choice should fall back to a safe default (NONE for a boss slot, Default Arena for the arena).

The arena and the three boss slots only check their range inside their property setters. ArenaItem wraps between MIN_ARENA_ITEM and MAX_ARENA_ITEM when assigned. BossItem1 to BossItem3 wrap between -1 and MAX_BOSS_ITEM. Both limits are computed on every read from Game1.CurrentData.LevelsCleared and, for the arena minimum, from Game1.DebugMode. So the limits are live, but a stored value is only measured against them at the moment it is written. The comment on BossItem1 says this outright.

Reset writes 0 to the three boss slots, so they start each visit clean. The arena is deliberately left alone so the player's choice carries over, and nothing ever re-checks it. If debug mode was on and the player picked Debug Arena (-1), arenaItem stays -1 after debug mode is turned off. Next visit the screen shows "Debug Arena", and Start passes -1 to game.PlayChallenge. The same happens when the save data behind Game1.CurrentData changes to one with fewer cleared levels, which probably happens when a different profile is loaded. A value such as 7 ("Hall of Heroes") then survives while MAX_ARENA_ITEM is lower.

The setters' one-step wrap makes the stale state worse once the player tries to fix it. Take arenaItem at 7 and a maximum of 2. Pressing Left gives 6, which is still above 2, so the second check jumps to MIN_ARENA_ITEM. Pressing Right gives 8 and jumps to MIN as well. The player never steps down through the unlocked arenas. The selection snaps to the minimum, and until they press something, the locked arena is what Start uses.

I could rewrite the setters to wrap properly for any step, using modulo arithmetic. That changes nothing for a value nobody assigns, though, and the real problem is a value that sits untouched. I could also run the stored value back through the setter in Reset with ArenaItem = ArenaItem. For the debug case that sends -1 to MAX_ARENA_ITEM, because the lower check fires first. Quietly giving the player the last unlocked arena is a strange fallback, and it would still not cover a range that shrinks while the screen is open.

So I will add a small private routine that brings all four stored choices back into the currently valid range. It writes the fields directly, so no wrap logic or menu sound is triggered. A boss slot outside -1..MAX_BOSS_ITEM becomes 0 (NONE), and an arena outside MIN_ARENA_ITEM..MAX_ARENA_ITEM becomes 0 (Default Arena). Both defaults are always valid. MAX_BOSS_ITEM is never below 2 and MIN_ARENA_ITEM is -1 or 0 with MAX_ARENA_ITEM at least 1, so 0 is inside every range. Neither default can surprise the player by starting a fight they did not pick. NONE also still feeds the existing all-NONE check, which refuses to start and plays "menuNO".

I will call the routine in two places. Reset calls it right after the boss slots are zeroed, so the carried-over arena is correct before the first frame of a visit is drawn. mainUpdate calls it each frame, right after Game1.GameType is set and before any input is handled. Calling it in mainUpdate means the Left/Right handlers and chooseItem only ever see in-range values, so the setters' one-step assumption holds again. Start can no longer hand a stale arena to PlayChallenge. The per-frame cost is a few comparisons plus the LevelsCleared reads that the getters already do.

For the boss slots the routine mostly guards a corner case, since Reset already zeroes them. If the range shrinks while the screen stays open, they get the same protection. Treating all four choices the same way keeps the rule easy to state.

Two comments become false and need mending. The Reset summary says the arena carries over unchecked; it should say the arena carries over but falls back to Default Arena if it is no longer selectable. The BossItem1 note says a stored value is not re-checked when MAX_BOSS_ITEM changes; it should point to the new routine. The ArenaItem comment about the one-step assumption stays true. Difficulty is not touched. Its cycling already maps any unlisted value onto a listed one, and it has no unlock range.

With arenaItem at -1 and debug mode off, the present lines show "Debug Arena" and start it. The new lines show "Default Arena" and start arena 0. With arenaItem at 7 and MAX_ARENA_ITEM at 2, the present lines keep 7 until the player presses Left or Right, and either press snaps it to MIN_ARENA_ITEM. The new lines reset it to 0 at Reset or on the next update, after which Right steps to 1 and Left wraps to MAX_ARENA_ITEM as intended. In-range choices, such as arena 3 with a maximum of 7, behave exactly as before and still carry over between visits.

A test should do the following. Set DebugMode, select arena -1, clear DebugMode, call Reset, and expect ArenaItem to read 0. Set ArenaItem above a lowered MAX_ARENA_ITEM and expect 0 after one mainUpdate. Pin that a valid arena such as 2 survives Reset unchanged. Also pin that a boss slot forced above MAX_BOSS_ITEM is read back as 0, and that no "menuMove" or "menuMove2" sound plays during validation.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// The arena choice and the difficulty are not reset here, so they carry over between
-        /// visits to this screen. Assigning ItemSelected can play the move sound if a different row
-        /// was selected.
+        /// visits to this screen. A carried-over arena that is no longer selectable falls back to
+        /// Default Arena. Assigning ItemSelected can play the move sound if a different row was
+        /// selected.
         /// </summary>
         public override void Reset()
         {
@@ -140,6 +141,8 @@
             BossItem2 = 0;
             BossItem3 = 0;
 
+            validateSelections();
+
             Game1.Player.Reset();
             IJCHUDEngine.GetInstance().Reset();
 
@@ -155,6 +158,10 @@
         {
             // This is written every frame while the screen is active, not only when it is entered.
             Game1.GameType = GameType.Challenge;
+
+            // The unlocked ranges can shrink while choices are kept, so stale values are pulled
+            // back before input steps them or chooseItem starts a challenge with them.
+            validateSelections();
 
             // Each input fires only on the frame it changes from released to pressed, comparing
             // current and previous states. For a thumbstick, this is the frame it crosses the menu
@@ -498,8 +505,8 @@
             {
                 // The slot cycles through -1 (Random), 0 (NONE) and 1..MAX_BOSS_ITEM, wrapping at
                 // both ends. Each check moves to the opposite end only once, so it expects steps
-                // of +/-1. The range is applied only on assignment, so a stored value is not
-                // re-checked if MAX_BOSS_ITEM changes.
+                // of +/-1. A stored value left outside the range when MAX_BOSS_ITEM shrinks is
+                // reset to NONE by validateSelections before any step is taken from it.
                 bossItem1 = value;
 
                 if (bossItem1 < -1)
@@ -676,6 +683,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored choices back into the range that is selectable right now. The ranges
+        /// can shrink after the setters ran, for example when debug mode is switched off or other
+        /// save data is in use, and a stale value would otherwise be shown and passed to
+        /// PlayChallenge. Out of range boss slots fall back to NONE (0) and the arena falls back
+        /// to Default Arena (0). The fields are written directly, so no wrap or sound happens.
+        /// </summary>
+        void validateSelections()
+        {
+            int maxBoss = MAX_BOSS_ITEM;
+
+            if (bossItem1 < -1 || bossItem1 > maxBoss)
+            {
+                bossItem1 = 0;
+            }
+
+            if (bossItem2 < -1 || bossItem2 > maxBoss)
+            {
+                bossItem2 = 0;
+            }
+
+            if (bossItem3 < -1 || bossItem3 > maxBoss)
+            {
+                bossItem3 = 0;
+            }
+
+            if (arenaItem < MIN_ARENA_ITEM || arenaItem > MAX_ARENA_ITEM)
+            {
+                arenaItem = 0;
+            }
+        }
+
         string getStringFromArenaNumber(int number)
         {
             switch (number)
